The plugin only corrects settings when expert mode is off, and then only the expert-only ones. A hand-edited or damaged config file can still carry values that no mode can use: a timeout of zero or less, enum numbers that match no member, an empty or port-less WebSocket address, a missing origin list, or origin patterns that are not valid regular expressions. These break things later, far from the cause. Such values should be put right as soon as the configuration is loaded and again whenever the settings are validated, whether or not expert mode is on.

Right now the only correction in this class is ValidateExpertMode. It does nothing when ExpertMode is true. When it is false, it resets UpdateBranch, LogLevel, WebSocketAddress and OriginExceptions to the values of a fresh default instance. Nothing checks whether a value can work at all. An expert user, or anyone who edits the JSON by hand, can store values that fail later at runtime. Loading does not run the method either. Base fills the instance with a plain JsonConvert.DeserializeObject call, and the settings window calls ValidateExpertMode only after the user changes something.

The failures are concrete. Base drops a game instance once the seconds since its last pong exceed InstanceTimeout. With an InstanceTimeout of 0 or a negative number, practically every instance looks dead. StringEnumConverter accepts integer values by default, so "SecondaryRadioOffset": 7 deserializes into a StereoMode that has no member. The settings window then looks it up in its display-name dictionary and throws. The WebSocket code loops over OriginExceptions, so a null list, or a null entry in it, fails there. An entry such as "[" is probably passed to the regex engine and throws an ArgumentException during a connection attempt. Expert mode lets every one of these through, and only some of them are caught when expert mode is off.

I want a separate check for values that are unusable in any mode. It should not depend on ExpertMode. It runs in two places: right after deserialization, and at the start of ValidateExpertMode. I will call it ValidateValues and give it the same contract as ValidateExpertMode: it returns false if anything had to be reset. Each reset takes its value from a fresh Configuration, so the property initializers stay the single source of defaults.

For the load path I use Newtonsoft's support for the OnDeserializedAttribute from System.Runtime.Serialization. A private method marked with it runs after JsonConvert has filled the object. Base's loading line then gets the cleanup without any change there. Editing Base would have been the other option, but this file owns the settings and their defaults, so the rule belongs here. The callback only fires on deserialization. `new Configuration()` and the reset path that keeps only AccptedTerms300 already hold defaults, so they do not need it. The ValidateValues call that builds its own default instance does not re-enter the callback either.

I also considered putting these checks inside the existing `if (!ExpertMode)` block. That would leave the expert path as unprotected as it is now, and that is where hand-made values are most likely. So ValidateExpertMode starts with `bool result = ValidateValues();` and keeps its mode-dependent part unchanged. Its summary, which promises it returns true without checking anything in expert mode, has to be rewritten. The header comment also gets a sentence about the new check.

Here is what each check does. InstanceTimeout below 1 goes back to the default. LogLevel, PhoneOffset, RadioOffset, SecondaryRadioOffset, UpdateBranch and MicClickMode are each tested with Enum.IsDefined, and any value with no named member goes back to its default. This assumes those enums are plain rather than flag combinations. That is probably so, given how they are compared and used as dictionary keys, but it still has to be checked. UpdateBranch matters in particular. ValidateExpertMode compares it with `> UpdateBranch.Beta`, and an undefined number is no real branch. With expert mode on, it would otherwise survive.

For WebSocketAddress, the value must be non-blank and contain a colon after at least one character. The text after the last colon must parse as an integer from 1 to 65535. I take the last colon so that a bracketed IPv6 host with a port still passes. The default "127.0.0.1:38088" has its separator at index 9 and port 38088, so it passes. "localhost" has no colon and is reset, and so is "127.0.0.1:99999".

For OriginExceptions, a null list goes back to the default array. A non-null list keeps only the entries that are non-null and compile as a Regex. If anything was dropped, the shorter array replaces the old one and the result is false. I drop bad entries instead of resetting the whole list because the valid patterns an expert added are still worth keeping. If every entry is bad, the list becomes empty. An empty list is safe to loop over and simply means no exceptions. The compile test catches ArgumentException, which covers the regex parse error. The null test runs first, so the constructor never sees null.

Two examples. Take a file with "ExpertMode": true, "InstanceTimeout": 0 and "OriginExceptions": ["^http:\\/\\/resource$", "["]. Today it loads exactly as written, and ValidateExpertMode returns true without touching anything. After the change, loading gives InstanceTimeout 6 and OriginExceptions with just the first pattern. A later ValidateExpertMode call returns true, because the values are already clean. Now take "ExpertMode": false and "SecondaryRadioOffset": 7. Today that reaches the settings window untouched. After the change it loads as RightOnly.

Callers still compile and behave the same for valid data. ValidateExpertMode keeps its name, visibility and bool result. The settings window ignores the result anyway. Defaults, property names and the stored JSON format stay the same. The one thing a caller will notice is intended. In expert mode, ValidateExpertMode can now return false and change values it used to leave alone. For example, an empty WebSocketAddress typed into the settings box is reset to the default. The comment above the OriginExceptions comparison in ValidateExpertMode gets a small correction too. ValidateValues has already replaced a null list by then, but the null test stays as a cheap guard before SequenceEqual.

The change needs two imports: System.Runtime.Serialization for the attribute and StreamingContext, and System.Text.RegularExpressions for Regex. The helpers stay private and static at the end of the class. The port is declared before TryParse, in the older style of the surrounding code.

A test should deserialize JSON with each kind of bad value and check the corrected property. It should cover a timeout of 0 and -3, an integer enum value such as 42, addresses "", "host", "host:0" and "host:70000", and a pattern list containing null and "(". It should run both with ExpertMode true and false. It should also check that a fully valid expert configuration with a custom address such as "192.168.0.2:4000" and extra valid patterns survives loading and ValidateExpertMode untouched, with a true result.

@@ -3,12 +3,15 @@
  * these internal properties into serialization, and StringEnumConverter stores enum values by
  * member name rather than by number. Property initializers supply the defaults, so a freshly
  * constructed instance is the default configuration. ValidateExpertMode forces the expert-only
- * settings back to those defaults whenever ExpertMode is off.
+ * settings back to those defaults whenever ExpertMode is off. ValidateValues runs after every load
+ * and at the start of ValidateExpertMode, and resets values that cannot work in any mode.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,13 +65,94 @@
         {
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ValidateValues();
+        }
+
         /// <summary>
-        /// Compares against a new default instance and returns false if any setting had to be
-        /// reset; when ExpertMode is on it returns true without checking anything.
+        /// Resets settings that are unusable regardless of ExpertMode to their defaults and
+        /// returns false if any setting had to be reset. Unusable origin patterns are dropped.
+        /// </summary>
+        internal bool ValidateValues()
+        {
+            bool result = true;
+            var defaultConfig = new Configuration();
+
+            if (InstanceTimeout < 1)
+            {
+                InstanceTimeout = defaultConfig.InstanceTimeout;
+                result = false;
+            }
+
+            if (!Enum.IsDefined(typeof(LogLevel), LogLevel))
+            {
+                LogLevel = defaultConfig.LogLevel;
+                result = false;
+            }
+
+            if (!Enum.IsDefined(typeof(StereoMode), PhoneOffset))
+            {
+                PhoneOffset = defaultConfig.PhoneOffset;
+                result = false;
+            }
+
+            if (!Enum.IsDefined(typeof(StereoMode), RadioOffset))
+            {
+                RadioOffset = defaultConfig.RadioOffset;
+                result = false;
+            }
+
+            if (!Enum.IsDefined(typeof(StereoMode), SecondaryRadioOffset))
+            {
+                SecondaryRadioOffset = defaultConfig.SecondaryRadioOffset;
+                result = false;
+            }
+
+            if (!Enum.IsDefined(typeof(UpdateBranch), UpdateBranch))
+            {
+                UpdateBranch = defaultConfig.UpdateBranch;
+                result = false;
+            }
+
+            if (!Enum.IsDefined(typeof(MicClickMode), MicClickMode))
+            {
+                MicClickMode = defaultConfig.MicClickMode;
+                result = false;
+            }
+
+            if (!IsValidAddress(WebSocketAddress))
+            {
+                WebSocketAddress = defaultConfig.WebSocketAddress;
+                result = false;
+            }
+
+            if (OriginExceptions == null)
+            {
+                OriginExceptions = defaultConfig.OriginExceptions;
+                result = false;
+            }
+            else
+            {
+                string[] usablePatterns = OriginExceptions.Where(IsValidPattern).ToArray();
+                if (usablePatterns.Length != OriginExceptions.Length)
+                {
+                    OriginExceptions = usablePatterns;
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs ValidateValues first, then, when ExpertMode is off, compares against a new default
+        /// instance. Returns false if any setting had to be reset by either step.
         /// </summary>
         internal bool ValidateExpertMode()
         {
-            bool result = true;
+            bool result = ValidateValues();
             if (!ExpertMode)
             {
                 var defaultConfig = new Configuration();
@@ -92,9 +176,9 @@
                     result = false;
                 }
 
-                // The null test runs first so SequenceEqual is never called on null; a null list,
-                // or one holding the same patterns in another order, is replaced by the default
-                // array.
+                // ValidateValues has already replaced a null list, but the null test still runs
+                // first so SequenceEqual is never called on null; a list holding the same patterns
+                // in another order is replaced by the default array.
                 if (OriginExceptions == null || !OriginExceptions.SequenceEqual(defaultConfig.OriginExceptions))
                 {
                     OriginExceptions = defaultConfig.OriginExceptions;
@@ -103,6 +187,34 @@
             }
 
             return result;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            int separator = address.LastIndexOf(':');
+            int port;
+            return separator > 0 &&
+                int.TryParse(address.Substring(separator + 1), out port) &&
+                port > 0 && port <= 65535;
+        }
+
+        private static bool IsValidPattern(string pattern)
+        {
+            if (pattern == null)
+                return false;
+
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
